When the results camera gets stuck, there is no way to tell why. If the first frame's deltaTime is zero, the zoom-out backs away by nothing and never finishes. The revolve ends silently, without saying whether it hit the angle limit or the time limit. Warnings and summaries are needed so the end-of-level camera can be diagnosed from the console.

ZoomOutForResults fixes its step once, as amount = 3*Time.deltaTime, and then translates by that step on every unpaused frame until dist reaches 15. If deltaTime is 0 on that first frame, for example when time is frozen as the results show, amount is 0. dist never grows, the while loop never exits, and the camera just sits there. Nothing says that this happened. RotateForResults has a different gap. Its loop stops on either rotTime reaching 6 or rotAmt reaching 180, but afterwards there is no record of which limit ended it, how far it turned, or which direction it used. When the revolve looks too short or spins the wrong way, a developer can only guess.

I prefer to log from inside the coroutines rather than from LateUpdate. The coroutines hold the values that matter: amount, dist, rotAmt, rotTime and direction. LateUpdate starts each coroutine only once behind isZooming, so each message prints once per result sequence and not every frame. Logging every frame in the loops would flood the console for no benefit.

For the zoom, I warn right after amount is computed if it is zero or negative, and I include the deltaTime that caused it. When the loop ends normally, a plain Debug.Log reports the distance moved and the step size. For the revolve, a log after the loop names the reason. rotAmt >= 180 is checked first, because both limits can be reached on the same frame. The log also gives the degrees turned, the real seconds taken and the direction. Motion, limits and yields are not touched, so behaviour stays the same. HUDController still just sets mode and clears isFollowing.

Two examples. With deltaTime 0.02 the step is 0.06, and the loop runs 250 unpaused frames. Today it finishes silently; afterwards it logs about 15 units moved in steps of 0.06. With deltaTime 0 today the coroutine hangs with no output; afterwards the warning names a step of 0 and deltaTime 0. A test could drive ZoomOutForResults with a zero deltaTime and check for the warning, and check that a normal revolve logs exactly one finish line.

@@ -84,6 +84,10 @@
 		// The step is set once from the first frame's deltaTime, so each unpaused frame moves the
 		// same amount. With deltaTime 0.02 the step is 0.06, so it takes 250 frames.
 		float amount = 3*Time.deltaTime;
+		if(amount <= 0)
+		{
+			Debug.LogWarning("PlayerCamera: zoom out step is " + amount + " (deltaTime " + Time.deltaTime + "), camera will not back away.");
+		}
 		while(dist<15)
 		{
 			if(!fpc.IsPaused())
@@ -93,6 +97,7 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		Debug.Log("PlayerCamera: zoom out finished, moved " + dist + " units in steps of " + amount + ".");
 		yield return false;
 	}
 
@@ -148,6 +153,9 @@
             yield return new WaitForEndOfFrame();
 		}	
 
+		string endReason = rotAmt >= 180 ? "reached 180 degrees" : "ran out of time";
+		Debug.Log("PlayerCamera: revolve finished (" + endReason + ") after " + rotAmt + " degrees in " + rotTime + " real seconds, direction " + direction + ".");
+
 		
 		yield return false;
 	}
